Com parameters 1 and 2 have well-defined default values, but the device container applies them only while an entity is being read, and only when an entry is missing. Once someone has changed or removed one of these two entries, the model offers no way back to the defaults short of retyping the values by hand. Please add a single operation on the device container that puts entries 1 and 2 back to their defaults, recreating either one if it is gone. Com parameters with any other Id must survive untouched, and reading a device must give the same list as today.

The default com parameters exist today only as literals inside the read step. Id 1 gets QualityOfService 5, TimeToLive 64 and Retries 0; Id 2 gets QualityOfService 3, TimeToLive 64 and Retries 3. They are written out twice, once for an entity that has com parameters but lacks one of the two Ids, and once for an entity that has none at all. Nothing outside the read step can get at them.

That is the gap. If entry 1 is present in the entity with unusual values, reading rightly keeps those values, because the check only asks whether the Id exists. A user who wants the defaults back then has to know the numbers. Reading the entity again does not help either, since the entry is still there and wins over the default. Removing everything is worse, because that also drops the entries with other Ids.

I want one source for the default values before I add anything that uses them. A third copy of the same literals would be the quickest route, but then a later adjustment of, say, Retries for Id 2 could leave reading and restoring in disagreement. So a private static helper, CreateDefaultComParameters, returns the two entities in the order 1, 2, and both read branches loop over it. It builds new objects on every call. That matters because each one ends up wrapped in an editable container, and a shared static instance would let an edit in one device leak into another.

The read step has to keep its results exactly. In the branch with existing entries, the loop adds a default when no entity entry has the same Id, and the entity's own entries are still appended afterwards. Take an entity holding only Id 2 with Retries 7. The present lines add default 1, find Id 2 present, then append the entity's entry, which gives 1 and 2 with Retries 7. The new loop adds default 1 on its first pass, skips on its second, and the same append follows. In the other branch both defaults are added unconditionally, in the same order as now.

The new public method is RestoreDefaultComParameters. For each default it looks for an entry with that Id, hands the pair to UpdateComParameter if it finds one, and otherwise calls AddComParameter. I use these two methods and do not write to the collection directly, because they are the class's own route for swapping and adding entries and should already handle the dirty subscriptions. The replacement should therefore take the old entry's place in the list, while a missing entry goes in through the ordinary add.

Suppose the list holds Id 1 with QualityOfService 7 and Retries 2, plus a custom Id 3. Today the only bulk operation on offer is RemoveAllComParameters, which clears Id 3 as well and leaves no defaults behind. With the new method, Id 1 becomes QualityOfService 5, TimeToLive 64, Retries 0, Id 3 is the same container as before, and Id 2 is added with QualityOfService 3, TimeToLive 64, Retries 3. The list order is then 1, 3, 2. I accept that, since entries are looked up by Id here and moving a user's own entries around would be a surprise.

I considered clearing the list and adding the defaults, which is shorter, but it destroys the custom entries. Telegrams probably refer to com parameters by Id, so losing Id 3 could leave such a reference dangling. I also considered overwriting the values inside the existing container. Replacing the container is cleaner, because any edits still pending in the old one disappear with it and cannot be applied over the defaults later.

The lookup goes through cp.Entity.Id, the Id held by the wrapped entity. If a container lets its Id be edited and that edit has not been applied yet, the match uses the old Id. Whether that can happen in the editor still has to be checked, and I do not want restoring to apply unrelated pending edits just to find out. A list with two entries sharing Id 1 gets only the first one replaced; I leave that alone, because choosing which duplicate to delete is not this operation's job.

The method replaces an entry even when it already carries the default values. Comparing first would mean looking at the entity while the container may hold different unsaved values, so a skip could wrongly leave an edit in place. The price is that the device may count as dirty after a restore that changes nothing visible, which is harmless.

Tests should pin down the read results first: no com parameters, only Id 2, only Id 3, and both present with unusual values. For restoring, they should cover a changed entry 1, a missing entry 2, and a custom Id 3 that stays the same instance. One more case should restore, alter a restored entry, and restore again, to show that the defaults come back unspoiled by the earlier objects.

@@ -6,7 +6,8 @@
  * turns dirty marks the device dirty. LBus2 content changes and changes to the diagnostic list are
  * re-raised as ContentChanged. SaveDevice stamps the TDB version with the current time, applies
  * the device and then each nested child, and passes the entity to a DeviceDataProvider from the
- * service locator to write to a file.
+ * service locator to write to a file. Com parameters 1 and 2 have default values, which are used
+ * for missing entries while reading and can be put back later with RestoreDefaultComParameters.
  */
 using Milatix.LionFramework.Data.Trdp;
 using Milatix.LionFramework.DataProviders.Trdp;
@@ -251,6 +252,19 @@
         #region Methods
 
         /// <summary>
+        /// Creates the default com parameters, Id 1 followed by Id 2.
+        /// </summary>
+        /// <returns>new entities on every call, so that each container can edit its own</returns>
+        private static ComParameter[] CreateDefaultComParameters()
+        {
+            return new ComParameter[]
+            {
+                new ComParameter() { Id = 1, QualityOfService = 5, TimeToLive = 64, Retries = 0 },
+                new ComParameter() { Id = 2, QualityOfService = 3, TimeToLive = 64, Retries = 3 }
+            };
+        }
+
+        /// <summary>
         /// <see cref="EntityContainerBase{T}.OnReadFromEntity"/>
         /// </summary>
         protected override void OnReadFromEntity()
@@ -280,11 +294,11 @@
                 // Ids 1 and 2 are always present. For example, an entity holding only Id 2 gets a
                 // default Id 1 (QualityOfService 5, TimeToLive 64, Retries 0) followed by its own
                 // Id 2. An entity holding only Id 3 gets both defaults, then Id 3.
-                if (Entity.ComParameters.FirstOrDefault(cp => cp.Id == 1) == null)
-                    this.AddComParameter(new ComParameterContainer(new ComParameter() { Id = 1, QualityOfService = 5, TimeToLive = 64, Retries = 0 }));
-
-                if (Entity.ComParameters.FirstOrDefault(cp => cp.Id == 2) == null)
-                    this.AddComParameter(new ComParameterContainer(new ComParameter() { Id = 2, QualityOfService = 3, TimeToLive = 64, Retries = 3 }));
+                foreach (ComParameter defaultParam in CreateDefaultComParameters())
+                {
+                    if (!Entity.ComParameters.Any(cp => cp.Id == defaultParam.Id))
+                        this.AddComParameter(new ComParameterContainer(defaultParam));
+                }
 
                 // Entity entries are appended after any defaults, in entity order.
                 Entity.ComParameters.ToList().ForEach(cp => this.AddComParameter(new ComParameterContainer(cp)));
@@ -292,8 +306,8 @@
             else
             {
                 // Without any com parameters in the entity, the list holds just the two defaults.
-                this.AddComParameter(new ComParameterContainer(new ComParameter() { Id = 1, QualityOfService = 5, TimeToLive = 64, Retries = 0 }));
-                this.AddComParameter(new ComParameterContainer(new ComParameter() { Id = 2, QualityOfService = 3, TimeToLive = 64, Retries = 3 }));
+                foreach (ComParameter defaultParam in CreateDefaultComParameters())
+                    this.AddComParameter(new ComParameterContainer(defaultParam));
             }
 
             if (Entity.DataSets != null)
@@ -639,6 +653,26 @@
             this.SetDirtyFlag();
         }
 
+        /// <summary>
+        /// Puts the com parameters with Id 1 and 2 back to their default values. Com parameters
+        /// with any other Id are left as they are.
+        /// </summary>
+        public void RestoreDefaultComParameters()
+        {
+            foreach (ComParameter defaultParam in CreateDefaultComParameters())
+            {
+                ComParameterContainer restored = new ComParameterContainer(defaultParam);
+                ComParameterContainer existing = this.ComParameters.FirstOrDefault(cp => cp.Entity.Id == defaultParam.Id);
+
+                // The whole container is replaced, so edits still pending in the old one are
+                // dropped. A missing entry is appended to the list.
+                if (existing != null)
+                    this.UpdateComParameter(existing, restored);
+                else
+                    this.AddComParameter(restored);
+            }
+        }
+
         public void RemoveAllComParameters()
         {
             // Each com parameter is unsubscribed before the clear, so cleared items no longer mark
